The declaration of IClientServerOperation is hard to read and review. Its whole base list sits on one very long line, and most entries spell out a namespace path that the using directives at the top already state. The VariationPoint property carries a similar long path. Make the base types easy to scan and stop repeating the paths, while keeping the same bases in the same order and the same members, so that no caller notices a difference.

IClientServerOperation inherits from twelve interfaces, all written on a single line. Ten of them come from six namespaces that the using directives already import, yet each is spelled again with a path such as GenericStructure.GeneralTemplateClasses.AnyInstanceRefSubtypes. The imports therefore save nothing in this declaration, and the part of each entry that matters, the type name, is buried behind its path. Adding or dropping one base also shows up as a change to the entire line, which makes review harder than it should be.

The obvious shortcut is to use bare type names, since the namespaces are imported. I don't want that here. The list contains two different interfaces called IIdentifiableRef, one under DocumentationContextSubtypes and one under AliasNameAssignmentSubtypes, and a bare name would hide which is meant. Bare names such as IIdentifiable or IReferrableRef could also bind to something else, because C# searches the enclosing namespaces before the file-level imports, and several imports could offer the same name. Proving that safe would mean checking every imported namespace.

The using block already contains a better pattern: ApplicationCompositeElementInPortInterfaceInstanceRefSubtypes is an alias named after the last segment of its namespace. I turn the six plain imports into aliases of the same form, so each path stands once and the base list keeps a short qualifier. GenericStructure.VariantHandling gets an alias too, which shortens the type argument of VariationPoint. The two bases under CommonStructure.FlatMap.AliasNameAssignmentSubtypes and ECUCDescriptionTemplate.EcucReferenceValueSubtypes keep their present form: neither namespace has an import of its own, each occurs once in the list, and an alias would only move the path elsewhere.

Two examples show the effect. Today the sixth base reads GenericStructure.GeneralTemplateClasses.AnyInstanceRefSubtypes.IContextElementRef; afterwards it reads AnyInstanceRefSubtypes.IContextElementRef, and the alias expands to the full namespace from the old import, so it is the same type. Likewise GenericStructure.VariantHandling.IVariationPoint becomes VariantHandling.IVariationPoint, and the property remains an ICreateablePropertyDescriptor over that interface. With one base per line, the two IIdentifiableRef entries are easy to take for a mistake, so the summary should say that they are distinct types.

An alias, unlike a plain import, does not make bare names from its namespace available. That matters only if some unqualified name in this file comes from one of the six. The unqualified names are the descriptor types, the UncheckedGetter attribute, IArgumentDataPrototype and IApplicationError, which probably live in the entity foundation namespaces and in PortInterface itself; a build settles it. An alias would also lose to a namespace of the same name nested in an enclosing one, which is unlikely with names this specific and would most likely surface as a compile error.

Callers should see nothing. IClientServerInterface exposes Operations as a list of IClientServerOperation, and IClientServerOperationMapping refers to it through FirstOperationRef; both depend on the interface name and its bases, and neither moves. I keep the order of the bases as well, in case something walks the type by reflection. Compilation is the main check. If a test is wanted, it should pin the full names of the interfaces that typeof(IClientServerOperation) reports, including both IIdentifiableRef types, and the type argument of VariationPoint.

@@ -5,12 +5,13 @@
  * IArgumentDataPrototype and return an int.
  */
 using torneTec.SystemDesk.Entities.AUTOSAR403.DataDictionary;
-using torneTec.SystemDesk.Entities.AUTOSAR403.GenericStructure.AbstractStructure;
-using torneTec.SystemDesk.Entities.AUTOSAR403.GenericStructure.DocumentationOnM1.DocumentationContextSubtypes;
-using torneTec.SystemDesk.Entities.AUTOSAR403.GenericStructure.GeneralTemplateClasses;
-using torneTec.SystemDesk.Entities.AUTOSAR403.GenericStructure.GeneralTemplateClasses.AnyInstanceRefSubtypes;
-using torneTec.SystemDesk.Entities.AUTOSAR403.AsamHdo.SpecialData.SdgContentsSubtypes;
-using torneTec.SystemDesk.Entities.AUTOSAR403.Documentation.TextModel.XrefSubtypes;
+using AbstractStructure = torneTec.SystemDesk.Entities.AUTOSAR403.GenericStructure.AbstractStructure;
+using DocumentationContextSubtypes = torneTec.SystemDesk.Entities.AUTOSAR403.GenericStructure.DocumentationOnM1.DocumentationContextSubtypes;
+using GeneralTemplateClasses = torneTec.SystemDesk.Entities.AUTOSAR403.GenericStructure.GeneralTemplateClasses;
+using AnyInstanceRefSubtypes = torneTec.SystemDesk.Entities.AUTOSAR403.GenericStructure.GeneralTemplateClasses.AnyInstanceRefSubtypes;
+using VariantHandling = torneTec.SystemDesk.Entities.AUTOSAR403.GenericStructure.VariantHandling;
+using SdgContentsSubtypes = torneTec.SystemDesk.Entities.AUTOSAR403.AsamHdo.SpecialData.SdgContentsSubtypes;
+using XrefSubtypes = torneTec.SystemDesk.Entities.AUTOSAR403.Documentation.TextModel.XrefSubtypes;
 using ApplicationCompositeElementInPortInterfaceInstanceRefSubtypes = torneTec.SystemDesk.Entities.AUTOSAR403.SWComponentTemplate.PortInterface.ApplicationCompositeElementInPortInterfaceInstanceRefSubtypes;
 using torneTec.SystemDesk.Entities.AUTOSAR403.CommonStructure.Timing.TimingDescription;
 using torneTec.SystemDesk.Entities.AUTOSAR403.CommonStructure.FlatMap;
@@ -25,8 +26,22 @@
     /// <summary>
     /// Listing IContextElementRef and ITargetRef lets an operation fill instance-reference roles,
     /// as IArgumentDataPrototype does with the same two bases.
+    /// The two IIdentifiableRef bases are distinct types from different namespaces, so both keep
+    /// their qualifier.
     /// </summary>
-    public interface IClientServerOperation : GenericStructure.GeneralTemplateClasses.IIdentifiable, GenericStructure.GeneralTemplateClasses.IMultilanguageReferrable, GenericStructure.AbstractStructure.IAtpClassifier, GenericStructure.AbstractStructure.IAtpFeature, GenericStructure.AbstractStructure.IAtpStructureElement, GenericStructure.GeneralTemplateClasses.AnyInstanceRefSubtypes.IContextElementRef, GenericStructure.GeneralTemplateClasses.AnyInstanceRefSubtypes.ITargetRef, GenericStructure.DocumentationOnM1.DocumentationContextSubtypes.IIdentifiableRef, AsamHdo.SpecialData.SdgContentsSubtypes.ISdxRef, Documentation.TextModel.XrefSubtypes.IReferrableRef, CommonStructure.FlatMap.AliasNameAssignmentSubtypes.IIdentifiableRef, ECUCDescriptionTemplate.EcucReferenceValueSubtypes.IValueRef
+    public interface IClientServerOperation :
+        GeneralTemplateClasses.IIdentifiable,
+        GeneralTemplateClasses.IMultilanguageReferrable,
+        AbstractStructure.IAtpClassifier,
+        AbstractStructure.IAtpFeature,
+        AbstractStructure.IAtpStructureElement,
+        AnyInstanceRefSubtypes.IContextElementRef,
+        AnyInstanceRefSubtypes.ITargetRef,
+        DocumentationContextSubtypes.IIdentifiableRef,
+        SdgContentsSubtypes.ISdxRef,
+        XrefSubtypes.IReferrableRef,
+        CommonStructure.FlatMap.AliasNameAssignmentSubtypes.IIdentifiableRef,
+        ECUCDescriptionTemplate.EcucReferenceValueSubtypes.IValueRef
     {
         /// <summary>
         /// Both move methods take the argument object itself, not an index, so a caller needs the
@@ -48,7 +63,7 @@
         /// IVariationPoint.
         /// </summary>
         [UncheckedGetter]
-        ICreateablePropertyDescriptor<GenericStructure.VariantHandling.IVariationPoint> VariationPoint { get; }
+        ICreateablePropertyDescriptor<VariantHandling.IVariationPoint> VariationPoint { get; }
 
     }
 }
